The mosaic tiles panel always lays its tile grid out from the middle of the image or selected region. Users who want the tiles to line up with the top-left corner, for example to match a border or a neighbouring picture, have no way to ask for that.

Let the user choose in the panel between the centered layout and one that starts at the top-left corner. Centered must stay the default and give the same result as today. Changing the choice should refresh the preview, Apply must honour the same choice on the full image, and the choice should survive Apply.

The grid position comes down to one property, `Origin`, on the `MosaicTilesCommand`. `DoEffect` computes it for the preview image, and the Apply handler computes it again for the image in `imgBeforeViewer`. Both use the same formula: half the region width plus its left edge, and half the height plus its top edge. Nothing in either expression depends on a control, so the user can change tile size and colors but never where the grid is anchored.

The second anchor I want is the corner of the same region bounds, `Left` and `Top`. That keeps the option meaningful when a region is selected, because the grid then starts at the selection's corner rather than at the corner of the whole picture. Two sliders for a free origin would be more general, but they would need ranges tied to the image size and a conversion between preview and full-image pixels. A two-way choice covers the alignment case, and the bounds of each image already supply the right numbers.

Since the preview and Apply each have their own copy of the formula, putting a condition in both would invite them to drift apart. I prefer one helper, `GetTileOrigin`, that takes the image, reads its bounds once and returns either the center or the corner. Each caller still passes its own image, so the Apply origin continues to come from the full image's region, as the comment above it says. The comment in `DoEffect` that states the origin is the center becomes only half true, so its worked example moves to the helper.

Take region bounds with Left 10, Top 0, Width 200 and Height 100. The present lines always give an origin of (110, 50). With the box ticked the helper gives (110, 50) again, using the same integer division; with it cleared it gives (10, 0). For a full image of 1000 by 600 shown as a 300 by 180 preview, with no selection and assuming the bounds then cover the whole image, the centered origins are (500, 300) and (150, 90), while the corner origin is (0, 0) in both. The corner therefore needs no scaling of its own.

For the control, a plain WinForms `CheckBox` is enough. The tiles color button ends at x 112, so there is free room to its right on the same row, and placing the box there avoids moving anything else. It starts checked, and I assign `Checked` before attaching the handler, so building the panel does not trigger a preview. The caption is an ordinary literal, and the tab index follows the color button's 13.

The handler has to do what a color change by the user does: end the applied state by clearing `bEffectsApply`, then call `UpdatePaintValues`. Without the first step, a toggle right after Apply would refresh the preview while the next Apply still considered the effect committed. I leave out the `bResettingControls` test that the tiles color handler has, because nothing in Apply will change this box. The try/catch and logging match that neighbouring handler.

That leaves the question of whether Apply should put the box back to checked. I think not: this is a layout preference rather than an effect strength, and someone applying the mosaic to several regions would want the same anchoring each time. The program does construct a `MosaicTile` and then call `SetControls` on it, and that call keeps its signature; a newly built panel starts centered.

A test should pin the centered origin for bounds with a non-zero left edge and an odd width, so the rounding stays put, and the corner origin for the same bounds. It should also check that clearing the box changes the origin used by both the preview and Apply, and that toggling after an Apply allows the effect to be applied again. How the tiles look at the edges depends on how the imaging library treats `Origin`, so that is worth a check by eye with large tiles.

@@ -131,6 +131,7 @@
         private System.Windows.Forms.Label lblTilesColor;
         private DevComponents.DotNetBar.ColorPickerButton pbBorderColor;
         private DevComponents.DotNetBar.ColorPickerButton pbTilesColor;
+        private System.Windows.Forms.CheckBox chkCenterTiles;
 
         /// <summary>
         /// Rebuilds the preview from the untouched base image each time, so effects never stack
@@ -203,9 +204,7 @@
                     mosaicTilesCommand.Opacity = iOpacity;
                     mosaicTilesCommand.TileWidth = iTileWidth;
                     mosaicTilesCommand.TileHeight = iTileHeight;
-                    // The tile origin is the center of the region bounds; for example, bounds with
-                    // Left 10 and Width 200 give x = 200 / 2 + 10 = 110.
-                    mosaicTilesCommand.Origin = new Point(effectedImage.GetRegionBounds(null).Width / 2 + effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Height / 2 + effectedImage.GetRegionBounds(null).Top); 
+                    mosaicTilesCommand.Origin = GetTileOrigin(effectedImage);
                     mosaicTilesCommand.TilesColor = new RasterColor(plTilesColor);                    
                     mosaicTilesCommand.ShadowThreshold = 0;
                     mosaicTilesCommand.PenWidth = iPenWidth;
@@ -370,7 +369,7 @@
                         mosaicTilesCommand.TileHeight = iTileHeight * imgBeforeViewer.Image.Height / imgAfterViewer.Image.Height;
                         // The origin here comes from the full image's region bounds rather than
                         // the preview's, matching the scaled tile sizes.
-                        mosaicTilesCommand.Origin = new Point(imgBeforeViewer.Image.GetRegionBounds(null).Width / 2 + imgBeforeViewer.Image.GetRegionBounds(null).Left, imgBeforeViewer.Image.GetRegionBounds(null).Height / 2 + imgBeforeViewer.Image.GetRegionBounds(null).Top);
+                        mosaicTilesCommand.Origin = GetTileOrigin(imgBeforeViewer.Image);
                         mosaicTilesCommand.TilesColor = new RasterColor(plTilesColor);
                         mosaicTilesCommand.ShadowThreshold = 0;
                         // Pen width is tripled for the full image; for example, a slider value of
@@ -535,6 +534,36 @@
                 AppState.Logger.LogError(Exc.ToString());
                 logEntry(AppState.Logger, Constants.sPreparingErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview with the newly chosen tile origin. Apply never changes this box,
+        /// so every change comes from the user and ends the applied state.
+        /// </summary>
+        private void chkCenterTiles_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bEffectsApply = false;
+                UpdatePaintValues();
+            }
+            catch (Exception Exc)
+            {
+                AppState.Logger.LogError(Exc.ToString());
+                logEntry(AppState.Logger, Constants.sPreparingErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the center of the image's region bounds, or their top-left corner when the box
+        /// is cleared; for example, Left 10 and Width 200 give x = 110 or x = 10.
+        /// </summary>
+        private Point GetTileOrigin(RasterImage image)
+        {
+            Rectangle bounds = image.GetRegionBounds(null);
+            if (chkCenterTiles.Checked)
+                return new Point(bounds.Width / 2 + bounds.Left, bounds.Height / 2 + bounds.Top);
+            return new Point(bounds.Left, bounds.Top);
         }
 
         /// <summary>
@@ -572,6 +601,7 @@
             this.lblTilesColor = new System.Windows.Forms.Label();
             this.pbBorderColor = new DevComponents.DotNetBar.ColorPickerButton();
             this.pbTilesColor = new DevComponents.DotNetBar.ColorPickerButton();
+            this.chkCenterTiles = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // opacitySlider
@@ -737,12 +767,23 @@
             this.pbTilesColor.TabIndex = 13;
             this.pbTilesColor.SelectedColorChanged += new System.EventHandler(this.pbTilesColor_SelectedColorChanged);
             // 
+            // chkCenterTiles
+            // 
+            this.chkCenterTiles.AutoSize = true;
+            this.chkCenterTiles.Checked = true;
+            this.chkCenterTiles.Location = new System.Drawing.Point(122, 155);
+            this.chkCenterTiles.Name = "chkCenterTiles";
+            this.chkCenterTiles.TabIndex = 14;
+            this.chkCenterTiles.Text = "Center tiles";
+            this.chkCenterTiles.CheckedChanged += new System.EventHandler(this.chkCenterTiles_CheckedChanged);
+            // 
             // MosaicTile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.chkCenterTiles);
             this.Controls.Add(this.pbTilesColor);
             this.Controls.Add(this.pbBorderColor);
             this.Controls.Add(this.lblTilesColor);
